In the branding setup, every brand repeats the same block. The splash image path, the desktop icon path, the update location key and the firmware location key are each typed out again with the brand's name at the end. A slip in one copy shows up only for that brand, and the two brands that really do differ from the pattern look just like the rest. State the shared naming rule once and make the genuine exceptions easy to spot. Every brand must end up with exactly the same paths, settings and visibility flags as today.

ApplyBranding switches on CurrentBranding, and each of the five brand cases fills the same properties: ToolName, SplashScreen, DesktopIconSource, UpdateSource and, in four of them, IpFirmwareUpdateSource. Apart from the tool name, the values are almost entirely mechanical. The splash image is Branding/SplashScreen plus the brand plus .png, the desktop icon is Branding\DesktopIcon plus the brand plus .ico, and the two setting keys are a fixed prefix plus the brand.

The brand part of those literals is the same text as the enum member named in the case label, so each case states its brand once as a label and then up to four more times inside strings. The compiler checks the label and nothing else. If someone copies a case to start a new brand and forgets one of the strings, the code still builds and that brand quietly gets another brand's splash image or update location.

The repetition also hides the places where the pattern is broken on purpose, or at least broken today. The second case uses a desktop icon file whose name is not its enum name. The fourth case fills UpdateSource from the key that starts with FirmwareUpdateSourceLocation, and never assigns IpFirmwareUpdateSource at all. Both look like ordinary lines in a wall of similar ones, and I have to compare the cases word by word to find them.

So I want the rule written once and the exceptions written where they apply. ApplyBrandImages builds the two image paths from CurrentBranding, and ApplyBrandUpdateSources reads the two locations. Both keep the property order the cases have now: splash, icon, update location, firmware location. A regular case then shrinks to its tool name, two calls and whatever visibility flags it already sets.

Under the update helper sits a smaller one, GetBrandSetting, which takes a key prefix and appends the enum name. I keep it separate because the fourth brand needs exactly one brand-specific read rather than the usual pair. With it, that case can say UpdateSource comes from the FirmwareUpdateSourceLocation prefix, and a short comment says the firmware property is left unset. Calling ApplyBrandUpdateSources there would be wrong twice over: it would read a different key for the update location and fill a property that is not assigned in that case now.

The prefixes need care, because the two keys are not built alike. The update location key has a space before the brand, while the firmware key runs straight into it. For the first brand, the present lines ask for "Update source location " followed by the enum name, and for "FirmwareUpdateSourceLocation" followed by the enum name with nothing in between. The new helper passes the first prefix with its trailing space and the second without one, so both resulting keys are character for character the same. Dropping that space would ask for a key that is probably not in the configuration, which is why the comment on GetBrandSetting says the prefix is used as it stands.

The second brand is the best check on the image side. Today its splash path follows the pattern, but its desktop icon does not. Under the new lines ApplyBrandImages first sets both from the enum name, and the case then assigns the same irregular icon path it has now. The derived icon path is only a string that lives for one statement, so nothing tries to open a file that may not exist. I prefer this override to an icon name parameter, which four of the five brands would have to pass for no benefit.

I considered moving the derived values in front of the switch so that the cases would not call anything. That would also run for the default branch, which starts by picking a fixed splash image of its own. It would build one splash screen only to throw it away, and the update keys would be read for a value that has no case. Explicit calls keep the fallback as it is and keep the fourth brand from needing to undo a read.

A table mapping each brand to a record of names is the other obvious shape. It would gather the data in one place, but every row would still spell the brand into each path and key, so the duplication would move rather than vanish. The enum name already carries the information, and formatting it in an interpolated string yields the member name, which is what the literals contain, including their differing letter case.

That does tie file names and setting keys to the enum member names: renaming a member would now change which files and keys are looked up. I accept this because the present literals already follow those names everywhere except the one icon, and the comments on the helpers spell the dependency out. Other parts of the program compare CurrentBranding with enum members and pass it on to pick a product line, so the names are unlikely to change lightly, and nothing those callers use changes here.

The visibility flags stay in the cases. They differ from brand to brand without any rule, and folding them into a helper would mean boolean arguments that read worse than named assignments. The fourth brand's use of the firmware key for its update location may be an oversight, but correcting it would change where that brand looks for updates, so I leave the behaviour alone and only make it visible. The comment above the switch describes every case as setting images and reading keys itself, so it has to be reworded to match.

A test should construct the object with a fake settings manager for each of the five brands, record the keys requested, and compare DesktopIconSource, UpdateSource and IpFirmwareUpdateSource with fixed expected strings. Those strings should be written out in full, not rebuilt from the enum, or the test would repeat the rule instead of checking it. The two cases that matter most are the irregular icon path of the second brand and the fourth brand, where the firmware key must supply UpdateSource and IpFirmwareUpdateSource must remain null.

@@ -106,49 +106,47 @@
             // The same text for every brand; no case below changes it.
             Copyright = "DRAVEVIO Copyright © 2025";
 
-            // Each case sets the tool name, splash image and desktop icon for one brand. It also
-            // reads that brand's own setting keys, which replace the general update source.
+            // Each case sets the tool name and any visibility flags for one brand. The splash image,
+            // desktop icon and setting keys follow the brand's enum name and come from the helpers
+            // below, so a case spells out only what departs from that pattern. The brand's own
+            // update location replaces the general update source.
             switch (CurrentBranding)
             {
                 case BrandingMode.DRAVEVIO:
                     ToolName = "i-bus® Tool";
-                    SplashScreen = GetSplashScreen(@"Branding/SplashScreenDRAVEVIO.png");
-                    DesktopIconSource = $@"Branding\DesktopIconDRAVEVIO.ico";
-                    UpdateSource = _settingsManager.GetValue<string>("Update source location DRAVEVIO");
-                    IpFirmwareUpdateSource = _settingsManager.GetValue<string>("FirmwareUpdateSourceLocationDRAVEVIO");
+                    ApplyBrandImages();
+                    ApplyBrandUpdateSources();
                     break;
                 case BrandingMode.MELMENEX:
                     ToolName = "i-bus® Tool";
-                    SplashScreen = GetSplashScreen(@"Branding/SplashScreenMELMENEX.png");
+                    ApplyBrandImages();
+                    // This desktop icon file is not named after the enum value, so the path set
+                    // above is replaced.
                     DesktopIconSource = $@"Branding\DesktopIconBelveRix.ico";
-                    UpdateSource = _settingsManager.GetValue<string>("Update source location MELMENEX");
-                    IpFirmwareUpdateSource = _settingsManager.GetValue<string>("FirmwareUpdateSourceLocationMELMENEX");
+                    ApplyBrandUpdateSources();
                     IsChangelogVisible = false;
                     break;
                 case BrandingMode.Zalriza:
                     ToolName = "Zalriza IP Tool Software";
-                    SplashScreen = GetSplashScreen(@"Branding/SplashScreenZalriza.png");
-                    DesktopIconSource = $@"Branding\DesktopIconZalriza.ico";
-                    UpdateSource = _settingsManager.GetValue<string>("Update source location Zalriza");
-                    IpFirmwareUpdateSource = _settingsManager.GetValue<string>("FirmwareUpdateSourceLocationZalriza");
+                    ApplyBrandImages();
+                    ApplyBrandUpdateSources();
                     IsConnectionInterfaceSelectionVisible = false;
                     IsChangelogVisible = false;
                     break;
                 case BrandingMode.Melveto:
                     ToolName = "Gateway Dali Configurator software";
-                    SplashScreen = GetSplashScreen(@"Branding/SplashScreenMelveto.png");
-                    DesktopIconSource = $@"Branding\DesktopIconMelveto.ico";
-                    UpdateSource = _settingsManager.GetValue<string>("FirmwareUpdateSourceLocationMelveto");
+                    ApplyBrandImages();
+                    // Here the firmware key supplies the general update source, and
+                    // IpFirmwareUpdateSource is left unset.
+                    UpdateSource = GetBrandSetting("FirmwareUpdateSourceLocation");
                     IsConnectionInterfaceSelectionVisible = true;
                     IsChangelogVisible = false;
                     break;
 
                 case BrandingMode.Quasario:
                     ToolName = "Quasario KNX Tool";
-                    SplashScreen = GetSplashScreen(@"Branding/SplashScreenQuasario.png");
-                    DesktopIconSource = $@"Branding\DesktopIconQuasario.ico";
-                    UpdateSource = _settingsManager.GetValue<string>("Update source location Quasario");
-                    IpFirmwareUpdateSource = _settingsManager.GetValue<string>("FirmwareUpdateSourceLocationQuasario");
+                    ApplyBrandImages();
+                    ApplyBrandUpdateSources();
                     IsConnectionInterfaceSelectionVisible = true;
                     break;
                 default:
@@ -157,6 +155,37 @@
                     DesktopIconSource = @"Branding\DesktopIconOEM.ico";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the splash image and desktop icon from the enum name of the current brand, so a
+        /// brand needs SplashScreen and DesktopIcon files that end in that name. A case whose
+        /// files are named differently assigns its own value afterwards.
+        /// </summary>
+        private void ApplyBrandImages()
+        {
+            SplashScreen = GetSplashScreen($"Branding/SplashScreen{CurrentBranding}.png");
+            DesktopIconSource = $@"Branding\DesktopIcon{CurrentBranding}.ico";
+        }
+
+        /// <summary>
+        /// Reads the update location and the firmware update location of the current brand. The
+        /// update location replaces the general one.
+        /// </summary>
+        private void ApplyBrandUpdateSources()
+        {
+            UpdateSource = GetBrandSetting("Update source location ");
+            IpFirmwareUpdateSource = GetBrandSetting("FirmwareUpdateSourceLocation");
+        }
+
+        /// <summary>
+        /// Reads a setting whose key ends in the enum name of the current brand. The prefix is
+        /// used as it stands, so a key with a space before the brand needs that space in the
+        /// prefix.
+        /// </summary>
+        private string GetBrandSetting(string keyPrefix)
+        {
+            return _settingsManager.GetValue<string>($"{keyPrefix}{CurrentBranding}");
         }
 
         /// <summary>
